Once diagnostics have been sent, the help section does not hold on to what the service answered. Copying the reference always rewrites the result line as a successful send, even when the service refused the upload and only returned a reference for it. Starting another send drops the earlier reference, so anyone who had not copied it yet can no longer quote it to support. The result line should keep the real outcome after copying, and every reference received while the app is open should stay available, with its time and outcome, and be copyable individually.

The copy action does two things. It puts the reference on the clipboard, then it rebuilds the result line from a receipt it makes up on the spot, with Code set to "diag_sent" and the current Reference. The receipt that really came back from the service is gone by then, because the send keeps only its Reference and the text derived from it. So the line after copying describes a send that may not have happened.

That matters because the send path deliberately treats a refusal as something that can carry a reference. Its own comment says a refusal code or a warning-only event still surfaces its reference, and IsResultError is true only when receipt.Reference is null. So a refused upload with a reference is a normal, copyable state. The user reads the refusal, presses copy to quote it to support, and the refusal is replaced by the wording for a successful upload.

The second loss happens at the start of a send. Error, ResultText and Reference are all set to null before the request goes out, which is right for the current outcome, since an old reference must not pass for the new one. But nothing else remembers the old value. If the user sends a second report and it comes back without a reference, or never comes back, the first report can no longer be quoted, although the service has already issued a reference for it.

Both faults have one cause: the outcome of a send lives only in the fields that show the latest one. I want a small object per answered send that holds the reference, the outcome text as it was worked out from the real receipt, and the time of arrival. The current line and the copy action can then both read from that object, and a collection of them gives the earlier references a place to stay.

The narrow alternative is to keep the last DiagnosticsReceipt in a field and pass it to OutcomeMessages.Of again when copying. That cures the false success but leaves the lost references alone. Another is to stop clearing Reference when a send starts, but then a stale reference sits in the main field while a different send is running, which is exactly what the present clearing prevents. Keeping the clearing and adding a separate list avoids that trade.

I store the outcome as text and not as the receipt. The text is computed once, at the moment the real receipt is in hand, so nothing later can rebuild it from the wrong input. The entry derives StatusText from it: the plain outcome, or the outcome followed by a space and Strings.Support_Copied once it has been copied. That is the same shape the line has today after a copy, and pressing copy twice does not append the word twice, because the suffix comes from a flag and not from concatenating onto ResultText.

Take a receipt with a refusal code and Reference "A-17", and call the text for it R. Today ResultText is R after the send; after copying it becomes whatever OutcomeMessages.Of gives for "diag_sent" and "A-17", plus the copied suffix, so R is gone. With the entry in place ResultText is R after the send and R plus the suffix after copying. For a receipt whose code really is "diag_sent", the line after copying probably reads as it does now, assuming the text depends only on the code and the reference.

Now take two sends, the first returning "A-17" and the second returning no reference. Today Reference ends up null and "A-17" is nowhere in the model. Under the new behaviour Reference is still null and the result line still shows the second outcome as an error, but SentReports holds one entry with "A-17", its outcome and its time. If the second send returns "B-04" instead, the list holds "B-04" first and "A-17" after it, since each new entry is inserted at index 0.

Copying an earlier entry needs a rule for the main result line, because that line belongs to the latest send. If I wrote the old outcome there, it could appear beside an error from a newer send or while a send is still running. So the confirmation belongs to the entry itself, through IsCopied and StatusText, and ResultText is refreshed only from _currentReport. When there is no current report, because a send is in progress or the latest one brought no reference, the line stays untouched.

The clipboard holds one text at a time, so only one entry should claim to be copied. Marking therefore goes over all entries and sets the flag by instance comparison. If the user copies the current reference and then an older one, the suffix leaves the main line and moves to the older entry. Comparing instances and not reference strings also keeps two entries apart in the unlikely case that the service answers twice with the same reference.

There is a small ordering hazard in the copy action: the clipboard call is awaited, and a send may begin before it finishes. Today the continuation would then write a success line with a null reference into the freshly cleared result. I capture _currentReport before the await, so the entry that was actually copied is the one marked, and since the send has already set _currentReport to null, the cleared line stays empty. Clipboard failures behave as before: nothing is marked when the awaited call throws.

The list is kept in memory only and lasts as long as the view model. The shell builds one SupportViewModel and exposes it through its Support property, so in practice that should mean until the app closes. The constructor keeps its parameters, so that call is unaffected. I do not cap the list, as each entry costs the user a deliberate, freshly consented send. The comment about nothing being retained needs narrower wording, since references now are kept while consent and message still are not.

For the view I expose the collection, HasSentReports for hiding an empty section, and CopySentReferenceCommand, which takes the entry as its parameter and is disabled when that parameter is null. The time comes from the injected _time through GetLocalNow, because it is meant for reading, and is formatted with the current culture. The markup for the help section still has to bind to these; until it does, the only thing a user notices is the corrected line after copying.

Tests should pin down the refusal case first: a fake service returns a code other than "diag_sent" with a reference, the copy command runs, and ResultText must start with the text shown before copying. Next, two successful sends must leave two entries, newest first, with times from a fixed TimeProvider. A send that returns no reference must leave the list as it was. Copying the older entry must put its reference on the clipboard, mark only that entry, and take the suffix off the current line. A clipboard call held open while a send starts should leave ResultText null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,6 +134,20 @@
     private ErrorViewModel? _error;
 
     /// <summary>
+    /// The entry behind <see cref="Reference"/>; null while a send runs and after an outcome
+    /// without a reference.
+    /// </summary>
+    private SentDiagnosticsReport? _currentReport;
+
+    /// <summary>
+    /// Every report answered with a reference since this model was created, newest first. Held in
+    /// memory only, so an earlier reference can still be quoted after a later send.
+    /// </summary>
+    public ObservableCollection<SentDiagnosticsReport> SentReports { get; } = new();
+
+    public bool HasSentReports => SentReports.Count > 0;
+
+    /// <summary>
     /// Consent, an idle state and policy must all hold; dropping any one lets a second send overlap
     /// or bypass policy.
     /// </summary>
@@ -141,11 +156,12 @@
     [RelayCommand(CanExecute = nameof(CanSend))]
     private async Task SendAsync(CancellationToken cancellationToken)
     {
-        // The previous outcome is cleared before sending, so a stale reference cannot be copied
-        // while this send runs.
+        // The previous outcome is cleared before sending, so a stale reference cannot pass for the
+        // outcome of this send. It stays available in SentReports.
         IsBusy = true;
         Error = null;
         ResultText = null;
+        _currentReport = null;
         Reference = null;
         try
         {
@@ -168,7 +184,19 @@
             Reference = receipt.Reference;
             // The receipt is read INDEPENDENTLY of success: a refusal code
             // or a warning-only event still surfaces its reference.
-            ResultText = OutcomeMessages.Of(receipt, ProductName);
+            string outcome = OutcomeMessages.Of(receipt, ProductName);
+            ResultText = outcome;
+            // The outcome is kept as the real receipt worded it, so copying later never has to
+            // rebuild it.
+            if (receipt.Reference is not null)
+            {
+                _currentReport = new SentDiagnosticsReport(
+                    receipt.Reference,
+                    outcome,
+                    _time.GetLocalNow());
+                SentReports.Insert(0, _currentReport);
+                OnPropertyChanged(nameof(HasSentReports));
+            }
             // An error is judged only by a missing reference, so a refusal that still carries a
             // reference is shown as a result, not an error.
             IsResultError = receipt.Reference is null;
@@ -176,7 +204,7 @@
             // keeps the user's text and agreement for another try.
             if (!IsResultError)
             {
-                // A fresh consent per send: nothing is retained or renewed.
+                // A fresh consent per send: neither consent nor message is retained or renewed.
                 Consent = false;
                 Message = string.Empty;
             }
@@ -208,11 +236,67 @@
     {
         // Reference is non-null here because the command is enabled only while HasReference is
         // true.
+        // The entry is captured before the await: a send may start while the clipboard is busy.
+        SentDiagnosticsReport? report = _currentReport;
         await _clipboard.SetTextAsync(Reference!, sensitive: false, cancellationToken);
-        // The result line is rebuilt from a synthetic "diag_sent" receipt, so after copying it
-        // reads as a success whatever the original code was.
-        ResultText = OutcomeMessages.Of(
-            new DiagnosticsReceipt { Code = "diag_sent", Reference = Reference },
-            ProductName) + " " + Strings.Support_Copied;
+        MarkCopied(report);
+    }
+
+    private static bool CanCopySentReference(SentDiagnosticsReport? report) => report is not null;
+
+    /// <summary>Copies the reference of any one entry of <see cref="SentReports"/>.</summary>
+    [RelayCommand(CanExecute = nameof(CanCopySentReference))]
+    private async Task CopySentReferenceAsync(
+        SentDiagnosticsReport? report,
+        CancellationToken cancellationToken)
+    {
+        // The command is enabled only for a non-null entry.
+        await _clipboard.SetTextAsync(report!.Reference, sensitive: false, cancellationToken);
+        MarkCopied(report);
+    }
+
+    /// <summary>
+    /// The clipboard holds one text, so exactly the entry copied last is marked as copied.
+    /// </summary>
+    private void MarkCopied(SentDiagnosticsReport? report)
+    {
+        foreach (SentDiagnosticsReport entry in SentReports)
+        {
+            entry.IsCopied = ReferenceEquals(entry, report);
+        }
+
+        // Without a current report the result line belongs to a running send or to an outcome
+        // that has no reference, and copying an earlier entry must not overwrite it.
+        if (_currentReport is not null)
+        {
+            ResultText = _currentReport.StatusText;
+        }
     }
 }
+
+/// <summary>One report the service answered with a reference, whether accepted or refused.</summary>
+public sealed partial class SentDiagnosticsReport : ObservableObject
+{
+    public SentDiagnosticsReport(string reference, string outcome, DateTimeOffset receivedAt)
+    {
+        Reference = reference;
+        Outcome = outcome;
+        ReceivedAt = receivedAt;
+    }
+
+    public string Reference { get; }
+
+    /// <summary>The outcome text of the receipt that carried the reference.</summary>
+    public string Outcome { get; }
+
+    public DateTimeOffset ReceivedAt { get; }
+
+    public string ReceivedAtText => ReceivedAt.ToString("g", CultureInfo.CurrentCulture);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private bool _isCopied;
+
+    /// <summary>The outcome, followed by the copy confirmation while it applies.</summary>
+    public string StatusText => IsCopied ? Outcome + " " + Strings.Support_Copied : Outcome;
+}
